The two lookups that find a value in a rectangular array, GetRowIndexOfValue and GetIndexCoordinatesOf2dArrayElement, only match exactly. The first compares cell text character for character, the second uses the cell's own Equals, so looking for "total" misses a cell holding "Total", and a caller has to normalise the whole array first. Callers should be able to say how a match is decided: a string comparison for the row lookup, an equality comparer for the coordinate lookup. Existing calls must keep compiling and return what they do now, and null cells must still never match.

Both lookups have their idea of equality built in. GetRowIndexOfValue walks one column from the top and tests each cell's ToString text against value.ToString() with ==, which for strings is an ordinal, case-sensitive test. GetIndexCoordinatesOf2dArrayElement ends up in GetCoordinatesIfMatch, which calls Equals on the cell. Neither signature has room for a different rule, so a caller who wants case ignored must rewrite the array before searching it.

Take a 2x2 string array with rows "Id", "Name" and "7", "Total". Today GetRowIndexOfValue(1, "total") compares "Name" and then "Total" with "total", finds neither equal and returns None. With StringComparison.OrdinalIgnoreCase as a third argument, row 0 still fails, row 1 matches and the result is Some(1). The two-argument call goes on returning None, because it passes StringComparison.Ordinal, which is the same test that == performs on strings.

The coordinate search behaves alike on that array. Looking for "total" gives None now, since "Total".Equals("total") is false. Given StringComparer.OrdinalIgnoreCase it returns (1, 1). The scan order stays row by row and then column by column, so if a looser rule lets several cells match, the first in that order wins. That matters more than before, because "TOTAL" in an early row now hides "Total" in a later one, but only for callers who ask for the looser rule.

The two methods deserve different parameter types. The row lookup is defined on text: it works for any T by calling ToString on both sides, so an IEqualityComparer<T> would quietly change what is being compared. A StringComparison keeps that definition and only varies how the two texts are matched. The coordinate lookup works on elements, so an IEqualityComparer<T> fits it, and it serves more than strings: a caller can match numbers within a tolerance or records by one field. StringComparer already implements the interface for strings, so the common case needs no extra class.

I prefer overloads to optional parameters. An optional parameter would keep ordinary calls compiling, but it would change the method's signature, which breaks a method group converted to a delegate and any assembly already built against the old shape. With an overload the present signatures stay exactly as they are and forward to the longer ones. I have not checked whether anyone uses them in those ways; keeping the signatures makes the question moot.

The default for the coordinate search needs some care. Forwarding EqualityComparer<T>.Default looks tidy, but that comparer prefers a type's IEquatable<T> implementation, while the present call on an unconstrained T goes through the object version of Equals. For well-behaved types the two agree, yet a type that implements only one of them properly would start giving other answers. So a null comparer means that the cell's own Equals decides, the short overload passes null, and existing calls keep the very same test. The documentation says what null means, since a caller may pass it too.

Null cells keep their current treatment. GetCoordinatesIfMatch checks the element for null before anything else, and that check has to come before the custom comparer as well, so a comparer that treats two nulls as equal still cannot make a null cell match. The comparer never receives a null cell, though it may receive a null value if the caller searches for one. In the row lookup, ElementIsNotNullOrEmpty still guards the comparison, so null or empty cells are passed over whatever StringComparison is chosen.

FindCoordinatesOfValue currently evaluates GetCoordinatesIfMatch twice on a hit, once to test IsSome and once to return the result. With plain Equals that is mere waste, but with a caller's comparer it means running foreign code twice for the same cell, and a comparer that counts or is costly would show it. Worse, one that is not deterministic could succeed on the test and then return None. Keeping the result in a local makes it one comparison per non-null cell. For the same reason I read the element once into a local in GetCoordinatesIfMatch.

Failures should simply surface. An exception thrown by the comparer passes through the search, as nothing in those loops catches it. An undefined StringComparison value makes string.Equals throw an ArgumentException, but only once a usable cell is reached, so a column of empty cells still gives None. A null array differs between the two as it does today: the coordinate search returns None for it, while the row lookup calls GetUpperBound on it and throws. I leave both alone, as they have nothing to do with matching.

Tests should pin the short calls first: "total" against the sample array gives None from both. Then the same search with case ignored should give Some(1) and (1, 1). A further case should hold two matching cells that differ only in case and expect the first in scan order. Finally, a comparer that always returns true, run over an array whose first cell is null, should return the next cell's coordinates, and a counting comparer should show exactly one call for a hit on the first cell.

@@ -44,7 +44,23 @@
         public static Option<int> GetRowIndexOfValue<T>(
             this T[,] array,
             int column,
-            T value)
+            T value) =>
+            array.GetRowIndexOfValue(column, value, StringComparison.Ordinal);
+
+        /// <summary>
+        /// Finds index of the row in which the value was found in the given column, matching the
+        /// text of the cells under the given comparison.
+        /// </summary>
+        /// <param name="column">Index of the column with the value.</param>
+        /// <param name="value">Value to match.</param>
+        /// <param name="comparison">How the text of a cell is compared with the text of the value.</param>
+        /// <typeparam name="T">Type of the elements in the array.</typeparam>
+        /// <returns>Index of the first matching row. Returns None if not found.</returns>
+        public static Option<int> GetRowIndexOfValue<T>(
+            this T[,] array,
+            int column,
+            T value,
+            StringComparison comparison)
         {
             // Cells are compared by their ToString text, not by Equals, and the first matching row
             // from the top wins; null or empty cells are rejected before ToString is called on
@@ -52,7 +68,7 @@
             for (var rowCounter = 0; rowCounter <= array.GetUpperBound(0); rowCounter++)
             {
                 if (ElementIsNotNullOrEmpty(array, rowCounter, column)
-                    && array[rowCounter, column].ToString() == value.ToString())
+                    && string.Equals(array[rowCounter, column].ToString(), value.ToString(), comparison))
                 {
                     // The int converts implicitly to Some(rowCounter).
                     return rowCounter;
@@ -83,17 +99,32 @@
         /// <returns>Indexes of the element.</returns>
         public static Option<(int Row, int Column)> GetIndexCoordinatesOf2dArrayElement<T>(
             this T[,] array,
-            T value)
+            T value) =>
+            array.GetIndexCoordinatesOf2dArrayElement(value, null);
+
+        /// <summary>
+        /// Get indices of value (if it exists) in a 2-dim array, matching cells with the given
+        /// comparer.
+        /// </summary>
+        /// <param name="array">2-dim array.</param>
+        /// <param name="value">Value to find.</param>
+        /// <param name="comparer">Decides whether a non-null cell matches; null means the cell's own Equals.</param>
+        /// <typeparam name="T">Type of the value passed in, and the type of the array.</typeparam>
+        /// <returns>Indexes of the element.</returns>
+        public static Option<(int Row, int Column)> GetIndexCoordinatesOf2dArrayElement<T>(
+            this T[,] array,
+            T value,
+            IEqualityComparer<T> comparer)
         {
             if (array is null)
             {
                 return None;
             }
 
-            // The scan goes row by row, then column by column, and returns the first cell whose
-            // Equals matches; e.g. for [["a","b"],["c","a"]] and "a" the result is (0, 0), not (1,
+            // The scan goes row by row, then column by column, and returns the first cell that
+            // matches; e.g. for [["a","b"],["c","a"]] and "a" the result is (0, 0), not (1,
             // 1).
-            return array.FindCoordinatesOfValue(value, array.GetLength(0), array.GetLength(1));
+            return array.FindCoordinatesOfValue(value, array.GetLength(0), array.GetLength(1), comparer);
         }
 
         /// <summary>
@@ -165,15 +196,17 @@
             this T[,] array,
             T value,
             int rowCount,
-            int columnCount)
+            int columnCount,
+            IEqualityComparer<T> comparer)
         {
             for (var x = 0; x < rowCount; x++)
             {
                 for (var y = 0; y < columnCount; y++)
                 {
-                    if (array.GetCoordinatesIfMatch(x, y, value).IsSome)
+                    var coordinates = array.GetCoordinatesIfMatch(x, y, value, comparer);
+                    if (coordinates.IsSome)
                     {
-                        return array.GetCoordinatesIfMatch(x, y, value);
+                        return coordinates;
                     }
                 }
             }
@@ -185,13 +218,15 @@
             this T[,] array,
             int row,
             int column,
-            T value)
-        {
-            // The null check keeps Equals from being called on a null cell; value is passed only
-            // as the argument.
+            T value,
+            IEqualityComparer<T> comparer)
+        {
+            // The null check comes first, so neither Equals nor the comparer ever sees a null cell;
+            // value is passed only as the argument.
+            var element = array.ElementAtOrDefault(row, column);
             return
-                array.ElementAtOrDefault(row, column) != null &&
-                    array.ElementAtOrDefault(row, column).Equals(value)
+                element != null &&
+                    (comparer == null ? element.Equals(value) : comparer.Equals(element, value))
                     ? (row, column)
                     : None;
         }
